The garden UI cannot tell what the battle pass guest is doing. The dispatcher walks the unit to its lounge seat, then has it wait for the invite cooldown or for a click, but keeps all of that to itself, so a prompt over the guest or a HUD hint can only guess when a click is welcome. Let other code ask at any moment what a given guest is doing and whether some guest is ready to be clicked, and be told once whenever that changes, including when the guest leaves. The guest's own behaviour must stay as it is.

The header describes the life of this guest well: it gets a path to a lounge seat, flies or walks there, then waits for the invite cooldown or for a click. Those are exactly the stages a player cares about. None of them is offered to the rest of the program, though. At the top of the class the only public declaration is DISPATCHER_ID, and the one field beside it, pathingUnits, is private.

The object itself is easy to reach. AIDispatchCoreGarden holds it in the public field aiDispatchBattlePassGuest, and the garden tests get at it through context.Ai.aiDispatchCore. What is missing is something worth asking once there. A prompt over the guest would have to pick through unit.ai.aiActions and know which action types this dispatcher uses, which is knowledge that belongs in this class.

The tempting shortcut is to publish the result of GetUnitMode. I decide against it. According to the header it reads the battle pass and avatar manager state, so it says what the offer allows, not where the unit is. With the cooldown already over, it can presumably say that a click is wanted while the guest is still walking across the room. A prompt driven by that would appear over a moving unit that has no click wait queued yet.

The last queued action is the better source, because the tick itself steers by it: it appends the next action once the last one completes. So I add a nested GuestPhase enum and derive its value in ReadGuestPhase. A last action of type AIActionBattlePassGuestWaitForCD means CoolingDown, AIActionBattlePassGuestWaitForClick means a click is or was awaited, and anything else is part of getting to the seat, so it reads as Arriving.

The click wait needs one more distinction. Its isCompleted flag tells whether the click has already come in, and a prompt should vanish at that point even if the guest is still in the garden. I therefore report ReadyForClick while the wait is open and Clicked once it is complete. If the invite starts before the next tick looks at the unit, the guest probably goes straight from ReadyForClick to gone, and listeners must not count on seeing Clicked every time.

I could instead set the phase by hand wherever an action is appended. That would spread the same knowledge over several branches, and a unit that comes in with actions already queued would have no phase until the next append. Reading the list at the end of each step gives one rule in one place. It also cannot drift from what the unit really has queued.

There are two ways to get the answer, because the consumers differ. Something attached to the unit knows its id and calls GetGuestPhase. A HUD element does not, and if it is built after the guest has sat down it has also missed the notification, so TryGetReadyGuest looks for a guest in ReadyForClick and hands back its id. Both only read, so calling them every frame does not disturb the tick.

For changes I use a plain event, OnGuestPhaseChanged, carrying the unit id and the new phase. SetGuestPhase compares against the recorded phase and stays silent when they match, which matters at ten ticks a second. It updates the record before raising the event, so a handler that calls GetGuestPhase for the same unit gets the phase it has just been told about.

Several exits from the loop body need care. The step that queues AIActionFactory.CreateAIActionFindPath ends in a return, so it never reaches the bottom of the loop. Without its own call there, Arriving would be announced a tick late. The two places that remove an id also leave with continue, and each has to report None, otherwise a listener would keep its prompt up for a unit that has been handed to nextDispatcher or no longer exists.

In both of those places I report after unitIds.RemoveAt(i). The id is then gone from the list when the handler runs, and in the handover case the next dispatcher has already accepted the unit. The unit == null case has no unit to inspect, but SetGuestPhase only needs the id, and that is still in unitId. If the unit disappears before any phase was recorded, None equals the default and nothing is raised.

Take unit 7 with an empty action list. Today the tick adds the find-path action and returns, and nothing outside learns of it. With the new lines the same action is added and the same return follows, but GetGuestPhase(7) gives Arriving and the event fires once with 7 and Arriving. Further ticks while a move is the last action read Arriving again and raise nothing.

Now let the last action of unit 7 be an open AIActionBattlePassGuestWaitForClick at the bottom of the loop. At present the index simply moves on. With the change the phase becomes ReadyForClick, one event goes out, and TryGetReadyGuest returns true with 7. Once the wait reports isCompleted and the unit is still held on the next tick, the phase is Clicked and TryGetReadyGuest returns false with 0.

One thing I still have to check is whether the base class can drop ids from unitIds on its own, for example on a reset. GetGuestPhase looks in unitIds first, so its answer is None in that case whatever the record holds. The event would not fire for such a removal, though, and a unit that came back in the very phase last recorded would not be announced again. I accept that, since this class only sees the departures it makes itself.

A test should drive the dispatcher through the public field the garden tests already use and collect the events. It should pin that the first tick on an empty action list yields Arriving, that repeated ticks in one phase raise nothing more, that an open click wait yields ReadyForClick and a completed one Clicked, and that both removal paths end in exactly one None. It should also assert that the queued actions are the same with and without a listener, because observing the guest must not steer it.

@@ -4,6 +4,9 @@
  * completes. The unit first gets a path to a lounge seat, then flies or walks there, then waits
  * for the invite cooldown or for a click. GetUnitMode reads the battle pass and avatar manager
  * state on every tick, so a change there can send the unit on to the next dispatcher at any step.
+ *
+ * Each step also records the phase of the guest, read from its last queued action. Other code can
+ * ask for it with GetGuestPhase or TryGetReadyGuest, or listen to OnGuestPhaseChanged.
  */
 using Miraren.AdorableGarden.Model;
 using Miraren.AdorableGarden.Template;
@@ -17,7 +20,28 @@
     public class AIDispatchBattlePassGuest : AIDispatchGarden
     {
         public new const string DISPATCHER_ID = "AIDispatchBattlePassGuest";
+
+        // What a guest held by this dispatcher is doing, for the garden UI.
+        public enum GuestPhase
+        {
+            // not held here, or not looked at by a tick yet
+            None,
+            // on the way to the lounge seat
+            Arriving,
+            // waiting for the invite cooldown
+            CoolingDown,
+            // waiting for the player's click
+            ReadyForClick,
+            // the click came in, but the guest has not left yet
+            Clicked,
+        }
+
+        // Raised with the unit id and the new phase, only when the phase really changes. A guest
+        // that leaves is reported with GuestPhase.None.
+        public event Action<long, GuestPhase> OnGuestPhaseChanged;
+
         HashSet<long> pathingUnits = new HashSet<long>();
+        Dictionary<long, GuestPhase> guestPhases = new Dictionary<long, GuestPhase>();
 
         public AIDispatchBattlePassGuest(AIDispatch next)
         : base(DISPATCHER_ID, next)
@@ -90,6 +114,72 @@
             return 1;
         }
 
+        public GuestPhase GetGuestPhase(long unitId)
+        {
+            // The id list is checked first, so a unit that is no longer held always reads as None.
+            GuestPhase phase;
+            if (unitIds.Contains(unitId) && guestPhases.TryGetValue(unitId, out phase))
+            {
+                return phase;
+            }
+            return GuestPhase.None;
+        }
+
+        public bool TryGetReadyGuest(out long readyUnitId)
+        {
+            // For callers that do not know the guest's unit id. The id is 0 when none is ready.
+            for (int i = 0; i < unitIds.Count; ++i)
+            {
+                if (GetGuestPhase(unitIds[i]) == GuestPhase.ReadyForClick)
+                {
+                    readyUnitId = unitIds[i];
+                    return true;
+                }
+            }
+            readyUnitId = 0;
+            return false;
+        }
+
+        GuestPhase ReadGuestPhase(Unit unit)
+        {
+            // The last queued action decides the phase. Only called once at least one action is
+            // queued. Everything before the two waits belongs to getting to the seat.
+            var lastAction = unit.ai.aiActions[unit.ai.aiActions.Count - 1];
+            if (lastAction is AIActionBattlePassGuestWaitForCD)
+            {
+                return GuestPhase.CoolingDown;
+            }
+            if (lastAction is AIActionBattlePassGuestWaitForClick)
+            {
+                return lastAction.isCompleted ? GuestPhase.Clicked : GuestPhase.ReadyForClick;
+            }
+            return GuestPhase.Arriving;
+        }
+
+        void SetGuestPhase(long unitId, GuestPhase phase)
+        {
+            // A unit without a record leaves previous at its default, which is None.
+            GuestPhase previous;
+            guestPhases.TryGetValue(unitId, out previous);
+            if (previous == phase)
+            {
+                return;
+            }
+            // The record is updated first, so a handler that asks for the phase gets the new one.
+            if (phase == GuestPhase.None)
+            {
+                guestPhases.Remove(unitId);
+            }
+            else
+            {
+                guestPhases[unitId] = phase;
+            }
+            if (OnGuestPhaseChanged != null)
+            {
+                OnGuestPhaseChanged(unitId, phase);
+            }
+        }
+
         public override void OnUpdate10FPS(LogicContext context, float deltaTime10FPS)
         {
             if ((context is GardenLogicContext) == false)
@@ -107,6 +197,7 @@
                 if (unit == null)
                 {
                     unitIds.RemoveAt(i);
+                    SetGuestPhase(unitId, GuestPhase.None);
                     continue;
                 }
                 if (unit.ai.aiActions.Count <= 0)
@@ -119,6 +210,7 @@
                     // The find-path action to seat placement 4 is the first action in the list;
                     // later steps read its roomFrom, roomTo and path.
                     unit.ai.aiActions.Add(AIActionFactory.CreateAIActionFindPath(unit.pos, to));
+                    SetGuestPhase(unitId, ReadGuestPhase(unit));
                     // This return ends the whole tick, so any units after this one are not
                     // processed until the next update.
                     return;
@@ -132,6 +224,7 @@
                     unit.SetUnitState(null);
                     nextDispatcher.AcceptUnit(context, unit);
                     unitIds.RemoveAt(i);
+                    SetGuestPhase(unitId, GuestPhase.None);
                     continue;
                 }
                 if (unit.ai.aiActions[unit.ai.aiActions.Count - 1].isCompleted)
@@ -178,6 +271,8 @@
                         }
                     }
                 }
+                // Read after the step above, so a wait queued in this tick is reported in this tick.
+                SetGuestPhase(unitId, ReadGuestPhase(unit));
                 ++i;
             }
         }
